Player names with accents arrive damaged. The name field of a packet holds ASCII only, so every accented letter is sent as a question mark: a player called Muñoz shows up to the others as "Mu?oz". In a game whose players may well write in Spanish, that spoils ordinary names.

Send the plain letter instead, so that Muñoz goes out as "Munoz", whether the accent is part of the letter or comes as a separate character. The name must still take exactly ten bytes padded with spaces, plain names must not change, and account names and room codes must stay as they are.

Nombre cuts the string to Ajustes.LargoNombre characters, pads it with spaces and hands the result to the ASCII encoder. The encoder has no byte for a letter such as ñ or é, so it writes a question mark, and the comment above the call says so openly. The layout stays intact, but the letter is lost before the packet leaves, and no receiver can bring it back. The repair therefore belongs here, in the last place where the real character is still known.

Take "Muñoz". Today the ten bytes are "Mu?oz" followed by five spaces. With the accents removed first they are "Munoz" followed by five spaces. A longer case shows how bad it can get: "Íñigo Núñez" has eleven characters, is cut to ten, and goes out as "??igo N??e". The same name becomes "Inigo Nune", still missing its last letter because of the limit, but readable.

Sending the name as UTF-8 would keep the ñ itself, but it would change what the field means. Ten bytes would no longer be ten characters, a cut could fall in the middle of a letter, and whatever reads the packet would have to change at the same moment. Replacing each accented letter with its base letter keeps the field ASCII and ten bytes long, so an older receiver should read it as it reads any other plain name.

For the replacement itself, the library route is to normalise the string into decomposed form and drop the marks. I prefer a small table in a switch. Normalisation can depend on how globalization is set up in the runtime, and a packet writer should give the same bytes on every machine. The table covers the accented vowels, ñ, ç and y of the Latin-1 range in both cases, which is enough for Spanish and for much of its neighbours. Letters with no single obvious base, such as ß or æ, are left out and still end as a question mark, as do other scripts.

An accent can also arrive as its own character after the letter. "José" typed that way has five characters, and today it goes out as "Jose?" plus five spaces: the letter survives and the mark turns into the question mark. The table alone does not help there, so characters from U+0300 to U+036F are skipped. That also decides the order of work: the marks have to be dropped while the ten places are being filled, not after a cut, or a name with several of them would lose real letters at the end. With that order the result is "Jose" plus six spaces, the same bytes as for the one-character é.

The remaining behaviour of the field has to hold. The character buffer starts full of spaces, so a short name is padded as before, and the loop stops once ten places are taken, so a long one is cut as before. A plain name passes through the table untouched; the host writes "BOT" for its bots and gets the same ten bytes. A name made only of loose marks would become ten spaces instead of question marks, which I accept as harmless.

IdCuenta stays as it is on purpose. It writes an account name, which is an identity and not just something to show. If the accents were dropped there, "José" would be sent exactly like a different account called "Jose", and something on the other side probably compares those sixteen bytes. I put that reason in its summary, because the difference between two such similar methods would otherwise look like an oversight. Codigo writes a room code, where a replaced letter would quietly turn one code into another, so it keeps encoding the text it is given.

The signature of Nombre does not change, so no caller has to. One thing is still to be checked: whether any code compares a name received from a packet with the name held locally. Such a comparison already fails for an accented name, since the question mark differs from the letter, and it would keep failing with the base letter. The summary of the type should also mention that names lose their accents, because it is where the text format is described.

A test should pin the exact ten bytes for "Muñoz", for "José" in both spellings, for a plain short name and for a plain name longer than ten characters. It should also check that Largo grows by ten each time, that a letter outside the table still gives a question mark, and that IdCuenta with "José" still writes "Jos?" and its padding. A name with loose marks and more than ten characters is worth a case too, since it fails if the cut ever moves ahead of the skipping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Escritura de los paquetes sobre un buffer: enteros y flotantes en little endian,
-/// textos de largo fijo en ASCII rellenos con espacios (diez caracteres el nombre).
+/// textos de largo fijo en ASCII rellenos con espacios (diez caracteres el nombre, que
+/// va sin tildes).
 /// </summary>
 public ref struct Escritor
 {
@@ -42,21 +43,36 @@
     }
     public void Vector(System.Numerics.Vector2 v) { Flotante(v.X); Flotante(v.Y); }
 
+    /// <summary>
+    /// El nombre del jugador, solo para mostrar: las letras con tilde se mandan como su letra
+    /// base, de modo que "Muñoz" llega como "Munoz".
+    /// </summary>
     public void Nombre(string s)
     {
         // A name always takes exactly ten bytes. Longer names are cut and shorter ones are padded
         // with spaces, so "Ana" is written as "Ana" plus seven spaces.
         Span<byte> fijo = stackalloc byte[Ajustes.LargoNombre];
         fijo.Fill((byte)' ');
-        string f = s.Length > Ajustes.LargoNombre ? s[..Ajustes.LargoNombre] : s;
-        // Characters outside ASCII are written as '?', so each one still takes a single byte.
-        System.Text.Encoding.ASCII.GetBytes(f.PadRight(Ajustes.LargoNombre).AsSpan(0, Ajustes.LargoNombre), fijo);
+        Span<char> letras = stackalloc char[Ajustes.LargoNombre];
+        letras.Fill(' ');
+        int n = 0;
+        foreach (char c in s)
+        {
+            if (n == letras.Length) break;
+            // A combining mark is an accent that comes as its own character after the letter. It is
+            // skipped here, before the cut, so it does not use up one of the ten places.
+            if (c is >= '\u0300' and <= '\u036F') continue;
+            letras[n++] = SinTilde(c);
+        }
+        // Whatever is still outside ASCII is written as '?'.
+        System.Text.Encoding.ASCII.GetBytes(letras, fijo);
         fijo.CopyTo(_b[_i..]);
         _i += Ajustes.LargoNombre;
     }
 
     /// <summary>
     /// El nombre de la cuenta en 16 bytes: ASCII, recortado, con espacios al final.
+    /// No se le quitan las tildes: es una identidad, y "José" no debe pasar por la cuenta "Jose".
     /// </summary>
     public void IdCuenta(string? s)
     {
@@ -80,4 +96,29 @@
         fijo.CopyTo(_b[_i..]);
         _i += CodigoSala.Largo;
     }
+
+    /// <summary>
+    /// La letra base de una letra latina con tilde; cualquier otro carácter vuelve igual.
+    /// </summary>
+    private static char SinTilde(char c) => c switch
+    {
+        // A fixed table, so the bytes do not depend on the globalization setup of the machine.
+        >= 'À' and <= 'Å' => 'A',
+        'Ç' => 'C',
+        >= 'È' and <= 'Ë' => 'E',
+        >= 'Ì' and <= 'Ï' => 'I',
+        'Ñ' => 'N',
+        >= 'Ò' and <= 'Ö' => 'O',
+        >= 'Ù' and <= 'Ü' => 'U',
+        'Ý' => 'Y',
+        >= 'à' and <= 'å' => 'a',
+        'ç' => 'c',
+        >= 'è' and <= 'ë' => 'e',
+        >= 'ì' and <= 'ï' => 'i',
+        'ñ' => 'n',
+        >= 'ò' and <= 'ö' => 'o',
+        >= 'ù' and <= 'ü' => 'u',
+        'ý' or 'ÿ' => 'y',
+        _ => c,
+    };
 }
